Catalog configuration and the catalog assembly configuration share the Catalog folder, and their cache entries are keyed only by folder and file name. A GetCatalog call for the name "CatalogAssembly" therefore reads or reuses the assembly file as a catalog list. Whichever of the two calls runs second then fails with an invalid cast, and one stray lookup can break assembly loading for the whole process. GetCatalog should treat that name as "no such catalog" in any letter case and return null. GetCatalogAssembly must keep working as it does today, with the file and cache entry it already uses.

Every method in this class passes a folder, a file name and a target type to SearchConfigCache.GetKey, then casts the result. The header comment gives the cache key: it is the folder joined with the name, so DomainConfig("news") is cached as "DomainConfignews". The target type plays no part in that key. This is harmless wherever a folder holds one kind of object. DomainConfig, ParsingType and SearchConfig each have their own folder. UrlAssembly and TextParsingAssembly share the Assembly folder, but both use fixed file names.

The Catalog folder is the exception. GetCatalogAssembly reads "Catalog" plus "CatalogAssembly" as a List<CatalogAssemblyBase>. GetCatalog reads "Catalog" plus whatever Name the caller gives, as a List<CatalogBase>. The existing comment on GetCatalogAssembly already says that GetCatalog("CatalogAssembly") would share the same file and cache entry. It states the hazard and does nothing about it.

Here is the failure when GetCatalogAssembly runs first. The entry "CatalogCatalogAssembly" then holds a List<CatalogAssemblyBase>. A later GetCatalog("CatalogAssembly") gets that object back from GetKey and casts it to List<CatalogBase>, which throws InvalidCastException. The reverse order is worse. GetCatalog loads CatalogAssembly.xml as a List<CatalogBase>, which probably either fails to deserialize or yields a meaningless list, and caches it. Every later GetCatalogAssembly call then hits the wrong-typed entry and throws, for as long as the entry stays cached. Under the new lines, GetCatalog("CatalogAssembly") returns null before it touches the cache, so neither order can poison the entry. GetCatalogAssembly keeps returning its list.

Letter case matters too. GetCatalog("catalogassembly") builds a different key, "Catalogcatalogassembly", so it never meets the assembly entry in the cache. On a case-insensitive file system it probably still opens the same CatalogAssembly.xml and deserializes it as catalogs. That hands back a wrong result instead of throwing. For this reason the reserved name is compared with StringComparison.OrdinalIgnoreCase. I also trim surrounding whitespace before comparing, because some file systems probably resolve a padded name to the same file.

There are other ways to fix this. One is to move the assembly configuration to its own file or folder, the way the Assembly folder separates UrlAssembly and TextParsingAssembly from the other configuration. That would change where an existing deployment keeps its configuration, and saved setups rely on Catalog/CatalogAssembly.xml, so I leave the location alone. Another is to switch the casts to `as` so a mismatch quietly yields null. That would hide the poisoned entry instead of preventing it, and the reverse order would still break GetCatalogAssembly. A third is to put the type into the cache key inside SearchConfigCache. That lies outside this class, and it would change the key format the header documents. Refusing the one reserved name at the single entry point that can collide is the narrowest correct fix.

Returning null fits the contract this class already has. The header says a call returns null when its name is null or empty or its file is missing, so callers of GetCatalog must already handle null. A catalog called "CatalogAssembly" cannot legitimately exist next to the assembly file, so no valid lookup loses anything. I will extend the header sentence to name this extra null case, so the documented contract stays true.

The name is spelled out in two places now, the GetCatalogAssembly literal and the new check. I move it into a private constant so the two cannot drift apart. The constant is private and holds the same text, so the file name and the cache key GetCatalogAssembly produces stay exactly as before. The check sits in a small private helper. A null or empty name returns false from the helper and falls through to GetKey as it does today. The null behaviour for those names therefore still comes from the cache, and I add no second path for it. The helper needs String.Equals with a StringComparison value, so the file gains `using System;`.

The comment on GetCatalogAssembly becomes wrong once GetCatalog refuses the name, so I rewrite it. It will say that the folder is shared, that the cache key ignores the target type, and that GetCatalog rejects this name to keep the entry typed as List<CatalogAssemblyBase>. The comment in GetCatalog about the returned list being the shared cached object stays true and stays in place. I add a short comment above the new guard explaining why it exists.

Known callers use only DomainConfig, ParsingType and TextParsingAssembly, and none of those is affected. The public signatures of GetCatalog and GetCatalogAssembly do not change. A test should pin down several things. GetCatalogAssembly followed by GetCatalog("CatalogAssembly") returns the assembly list and then null, with no exception. The reverse order leaves GetCatalogAssembly returning a non-null List<CatalogAssemblyBase>. GetCatalog("catalogassembly") and GetCatalog(" CatalogAssembly ") both return null. An ordinary catalog name still returns its list.

@@ -3,7 +3,11 @@
  * passes a folder (Type), a file name and the class to deserialize into, so DomainConfig("news")
  * loads ConfigPath + "DomainConfig/news.xml" as a DomainConfigBase and caches it under
  * "DomainConfignews". A call returns null when its name is null or empty or its file is missing.
+ * GetCatalog also returns null for the name CatalogAssembly (in any letter case, ignoring
+ * surrounding spaces): that file in the Catalog folder belongs to GetCatalogAssembly, and the
+ * cache key does not include the target type.
  */
+using System;
 using System.Collections.Generic;
 using Entity.AssemblyConfig;
 using Entity.Config;
@@ -16,6 +20,11 @@
     /// </summary>
     public class SearchConfigCaching
     {
+        /// <summary>
+        /// 分类组件配置的文件名，与分类配置同处Catalog目录
+        /// </summary>
+        private const string CatalogAssemblyName = "CatalogAssembly";
+
         /// <summary>
         /// 获取域名配置
         /// </summary>
@@ -71,9 +80,10 @@
         /// <returns></returns>
         public static List<CatalogAssemblyBase> GetCatalogAssembly
         {
-            // Read from Catalog/CatalogAssembly.xml, the folder GetCatalog also uses, so
-            // GetCatalog("CatalogAssembly") would share this file and cache entry.
-            get { return (List<CatalogAssemblyBase>)SearchConfigCache.GetKey("Catalog", "CatalogAssembly", typeof(List<CatalogAssemblyBase>)); }
+            // Read from Catalog/CatalogAssembly.xml, the folder GetCatalog also uses. The cache
+            // key ignores the target type, so GetCatalog refuses this name to keep the entry
+            // holding a List<CatalogAssemblyBase> only.
+            get { return (List<CatalogAssemblyBase>)SearchConfigCache.GetKey("Catalog", CatalogAssemblyName, typeof(List<CatalogAssemblyBase>)); }
         }
         /// <summary>
         /// 获取分类配置
@@ -82,9 +92,28 @@
         /// <returns></returns>
         public static List<CatalogBase> GetCatalog(string Name)
         {
+            // CatalogAssembly.xml lives in the same folder but holds assembly entries, not
+            // catalogs; loading it here would fill the shared cache entry with the wrong type.
+            if (IsCatalogAssemblyName(Name))
+            {
+                return null;
+            }
             // The returned list is the cached object itself, shared by every caller until the
             // entry is evicted.
             return (List<CatalogBase>)SearchConfigCache.GetKey("Catalog", Name, typeof(List<CatalogBase>));
         }
+        /// <summary>
+        /// 判断名称是否指向分类组件配置文件
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        private static bool IsCatalogAssemblyName(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+            return string.Equals(Name.Trim(), CatalogAssemblyName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
